The broadcast device waits the same time for every request it sends, whatever the request is. An address request is different from an ordinary broadcast command: any device on the line may answer it, so it can need a longer wait. Today the only way to get that is to raise the response timeout for all broadcast traffic. Let callers set a separate, optional wait for address requests on the broadcast device. Unless it is set, every request keeps the current response timeout. Zero means not set, and a negative value is rejected with an ArgumentOutOfRangeException.

GetRequest takes the task at the head of _requestsApplication and then sets its local timeout from this.ResponseTimeout. The assignment never looks at the task, so an address request gets exactly the same wait as any other broadcast. The local is probably handed on with the request further down and decides how long the master listens, so this one assignment is where the wait is settled for the whole device.

That is awkward for address requests in particular. An ordinary broadcast command goes out to everybody and the sender probably expects little back, so a short wait suits it. An address request is a search: the answer comes from whichever device is out there, and its delay is not known beforehand. With one number for both, a caller either cuts the search short or makes every broadcast command hold the line for as long as a search does.

A caller could try raising ResponseTimeout just before RequestAddressAsync and restoring it afterwards. That is unreliable, because the value is read when GetRequest runs and not when the request is queued. If other requests are ahead in the queue, they pick up the long wait, and the address request may find the old value already back. The choice has to be made where the task is known, which is after the head of the queue has been read.

So I give the device an AddressTimeout property and let a small private method, GetBroadcastTimeout, pick between it and ResponseTimeout from the type of the task. I considered carrying the wait on AddressBroadcastAsyncEventArgs, which would allow a different value per call, but that type is defined elsewhere and the need here belongs to the line and not to a single search. An extra parameter on RequestAddressAsync would need somewhere to keep the number until the request is sent, which is more machinery than this deserves. A property on the device sits naturally beside ResponseTimeout and uses the same unit.

The default has to leave present behaviour alone. I use a plain int where zero means that no separate wait is set, and not a nullable int. The setter and GetRequest may well run on different threads, and a plain int is written and read in one piece, whereas a nullable one carries no such guarantee. Zero is of little use as a real wait for a search, so giving it this meaning costs nothing. A negative number has no sensible meaning, so the setter throws ArgumentOutOfRangeException at once and does not let a bad value surface later, when the request is sent. A value shorter than ResponseTimeout is allowed, since a caller with a small, quick installation may want exactly that.

Take a ResponseTimeout of 500 and an address request at the head of the queue. Under the present lines the local timeout is 500, and nothing on the device can change that for this request alone. With AddressTimeout set to 3000 it becomes 3000, while a plain command at the head still gets 500. With AddressTimeout left at 0, both get 500 as they do now.

An empty queue needs no special care. The task is then null, the type test is false, the method returns ResponseTimeout, and GetRequest goes on to return null as before. The new value is also read at the time of sending, so changing AddressTimeout while a search is still queued affects that search. That matches how ResponseTimeout already behaves, and I state it in the property's documentation so that nobody expects the value to be captured on queueing. RequestAddressAsync itself only gains a remark pointing to the setting; its rule that any condition throws stays.

A test should queue an address request and a plain command in turn and check the wait each one receives, once with AddressTimeout at its default and once with it set to something different from ResponseTimeout. It should also check that setting -1 throws and leaves the earlier value in force, and that going back to 0 restores ResponseTimeout for searches. It still has to be checked that whatever consumes the timeout accepts a long wait without holding up other devices more than the caller intends.

@@ -14,6 +14,28 @@
         /// <param name="logFile">The log file.</param>
         public ApsDeviceBroadcast(LogFile logFile) : base(logFile) { }
 
+        private int _addressTimeout = 0;
+
+        /// <summary>
+        /// Gets or sets the time to wait for responses to an address request, in the same unit as
+        /// the response timeout. It is read when the request is sent, not when it is queued.
+        /// </summary>
+        /// <value>
+        /// The address timeout, or 0 (the default) to use the response timeout.
+        /// </value>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int AddressTimeout {
+            get {
+                return _addressTimeout;
+            }
+            set {
+                if (value < 0) {
+                    throw new ArgumentOutOfRangeException("value", "The address timeout cannot be negative.");
+                }
+                _addressTimeout = value;
+            }
+        }
+
         /// <summary>
         /// Gets the request.
         /// </summary>
@@ -28,7 +50,7 @@
                     task = _requestsApplication[0];
                 }
             }
-            int timeout = this.ResponseTimeout;
+            int timeout = GetBroadcastTimeout(task);
 
             if (task == null) {
                 return null;
@@ -45,6 +67,20 @@
         }
 
         /// <summary>
+        /// Gets the time to wait for responses to the given request.
+        /// </summary>
+        /// <param name="task">The request about to be sent, or null if there is none.</param>
+        /// <returns></returns>
+        private int GetBroadcastTimeout(AsyncRequestEventArgs task) {
+            // Any device may answer an address request, so it can have a wait of its own.
+            int addressTimeout = _addressTimeout;
+            if (addressTimeout > 0 && task is AddressBroadcastAsyncEventArgs) {
+                return addressTimeout;
+            }
+            return this.ResponseTimeout;
+        }
+
+        /// <summary>
         /// Sets the response.
         /// </summary>
         /// <param name="masterSlave">The master slave.</param>
@@ -57,6 +93,10 @@
         /// </summary>
         /// <param name="e">The <see cref="AddressBroadcastAsyncEventArgs"/> instance containing the event data.</param>
         /// <exception cref="NotImplementedException"></exception>
+        /// <remarks>
+        /// Set <see cref="AddressTimeout"/> to wait longer or shorter for the responses than for
+        /// other broadcast requests.
+        /// </remarks>
         public void RequestAddressAsync(AddressBroadcastAsyncEventArgs e) {
             // Only the unconditioned address request is built; any condition throws.
             if (e.Condition == null) {
